When a script runs in loop mode, FinishedLoopExecution does not always follow StartedLoopExecution. A loop count of zero or less announces a start and never an end. The same happens when the loop stops because a cancel is noticed between two passes, or when a pass throws. Listeners that track the loop through these two events are then left believing it is still going. Once the start has been announced, exactly one finish should follow, however the loop ends. Loops that already report their finish must keep the same order of notifications, and errors must still surface as they do now.

The loop branch of RunScriptJob makes a promise it only partly keeps. It raises StartedLoopExecution unconditionally as its first act, but it raises FinishedLoopExecution from two particular spots inside the for loop: when loopFailed is true, and when i equals nbLoop minus one after a pass that went well. Any route out of the loop that touches neither spot leaves the start without its counterpart.

I count three such routes. The first is an odd loop count. With nbLoop at 0 or negative, the condition i < nbLoop is false at once, the body never runs, and both places that raise the finish are inside that body. Nothing in the branch examines the count beforehand, so a start goes out for a loop that has no passes and no announced end.

The second route is cancellation noticed at the top of a pass. The token check there breaks straight out, and the comment beside it even admits that breaking here skips FinishedLoopExecution. A cancel seen inside a pass is handled better, because the pass then returns true and the loopFailed path raises the event. So the same user action, an abort, produces or omits the finish depending on the instant at which it is noticed.

That window is probably wider than it looks. If the cancel arrives while the last command of a pass is executing, and that command does not fail, the pass most likely reaches the end of its list and returns false, leaving the check at the top of the next pass to notice the token. For a script holding a single command, every command is the last one, so an ordinary abort could easily land there. I should confirm that against RunScript when writing the test, but the fix does not depend on it.

The third route is an exception. If RunScript throws, or a LoopExecutedChanged handler does, control leaves the branch without reaching either raise. The run as a whole still gets its own completion handling elsewhere, as far as I can tell, but the loop events are a separate pair and nothing in this branch repairs them. MainViewModel subscribes to both StartedLoopExecution and FinishedLoopExecution, so it probably holds some state between the two, and a missing finish would leave that state stuck.

Concrete values make the gap plain. Take ExecuteLoop with nbLoop at 0: today the listeners receive one start, no LoopExecutedChanged and no finish. Afterwards they receive one start, no LoopExecutedChanged and one finish. Now take nbLoop at 3 with a cancel noticed at the top of the second pass, where i is 1: today there is a start and one LoopExecutedChanged carrying index 0, then silence from the loop events. Afterwards the same two notifications are followed by a single finish.

I could patch each exit separately: a raise before the break in the token check, another for a count below 1, and a catch that raises and rethrows. That would scatter the event over five places, and the next person to add an exit would have to remember a sixth. The obligation is about leaving the loop at all, which is what a finally block expresses. One raise in a finally covers every exit and cannot fire twice, provided the two existing raises inside the loop go away.

I also considered refusing a loop count below 1 before the run begins. That would take away the start event, and possibly other notifications that callers get for such a call today, which is a larger change than the problem calls for. ScriptPlugin calls ExecuteLoop with a loopNb value and waits on ExecutionFinishReset, so I would rather leave the way a run starts and ends alone and only complete the pair. Zero passes is then a loop that starts and finishes with nothing in between, and I say so in the comment in ExecuteLoop.

Wrapping the existing case body in a try block would work, but it pushes a long stretch of code one level deeper inside a switch. I prefer to give the loop a private method of its own, RunLoop, taking the commands, the start index, the count and the token. The Loop case becomes a single call, and the event pairing can be read in one screen: the start, the guarded passes, the finish. The start index stays a parameter that is reset to 0 after the first pass, exactly as the local variable is now.

The start is raised just before the try, not inside it. If a StartedLoopExecution handler throws, the announcement itself has failed and no pass has begun, so I do not follow it with a finish; this is also what happens today. It means the guarantee begins once the start has been delivered to every handler, which is the reading I want the event documentation to carry.

Order matters to listeners, so I check the paths that already work. In a normal loop of 3, the last LoopExecutedChanged carries index 2 and the finish comes right after it, because the for loop then ends and the finally runs. When a pass reports an early stop, LoopExecutedChanged for that pass still precedes the finish, since the progress call stays ahead of the loopFailed test. In between there are only two local timing computations, which raise nothing.

On the exception path the finally does not swallow anything: the exception keeps travelling after the finish has been raised, so whoever handles it now should still see it. There are two consequences I accept. A finish handler runs before the error has been recorded by the caller, so it should not expect to read the failure at that moment. And if a finish handler itself throws while another exception is passing through, the newer one replaces the older. Guarding against that would mean hiding handler errors, which this branch does not do today.

Some comments have to move with the code. The summary on OnStartedLoopExecution says it is raised from RunScriptJob, which stops being true, and the file header describes RunScriptJob as dispatching to RunScript only, which also needs the extra step. FinishedLoopExecution has no description at all, and since its contract is the whole point here, I write it down: raised once after each announced start, whatever ended the loop. It stays on the task thread like its counterpart, so handlers have the same marshalling duty.

A test should count both events and record their order. I would pin a count of 0 and a negative count, each expecting one start, one finish and no LoopExecutedChanged; a count of 3 expecting indexes 0, 1, 2 and then exactly one finish; and a cancel requested from a LoopExecutedChanged handler on the first pass, which lands deterministically on the check at the top of the second pass. One more case has a command or handler throw mid-loop, expecting a single finish and the error still reported. The count of exactly one matters on the failing last pass as well, where a leftover raise inside the loop would show up as two.

@@ -2,7 +2,8 @@
  * Runs lists of script commands on a background task against the model's engine, in
  * single-command, whole-script or repeated-loop mode, and also creates script files in the model's
  * file list. Execute refuses overlapping runs, then starts a Task that marks the engine Busy and
- * calls RunScriptJob, which dispatches by mode to RunScript; RunScript steps through the commands
+ * calls RunScriptJob, which dispatches by mode to RunLoop or straight to RunScript. RunLoop puts
+ * its passes between the loop start and finish events, and RunScript steps through the commands
  * while honouring pause, cancellation, breakpoints and StopOnError. When the task ends,
  * OnScriptRunCompleted returns the engine to Idle, raises the finish notifications and signals
  * ExecutionFinishReset. The caller thread and the worker share pause state through _pause and an
@@ -160,7 +161,8 @@
 
         public void ExecuteLoop(List<IScriptCommand> commands, Int32 nbLoop)
         {
-            // Every pass starts at index 0 and the passes repeat nbLoop times.
+            // Every pass starts at index 0 and the passes repeat nbLoop times. A count below 1
+            // runs no pass, but the loop is still announced as started and then as finished.
             Execute(commands, 0, nbLoop, EExecMode.Loop);
         }
 
@@ -388,47 +390,7 @@
             {
                 case EExecMode.Loop:
 
-                    OnStartedLoopExecution(new System.EventArgs());
-                    // A single args object is reused for every pass; only LoopPosition changes,
-                    // counting from 1.
-                    var args = new ScriptCommandArgs
-                        {
-                            ExecMode = EExecMode.Loop,
-                            NbLoop = nbLoop
-                        };
-                    var dt1 = DateTime.Now;
-                    for (var i = 0; i < nbLoop; i++)
-                    {
-                        // Cancellation is checked before each pass, and a pass also stops itself
-                        // on cancel. Breaking here skips FinishedLoopExecution.
-                        if (token.IsCancellationRequested)
-                            break;
-
-                        args.LoopPosition = i + 1;
-                        _scriptModel.Engine.LogText.Enqueue(string.Format("Loop {0}", args.LoopPosition));
-                        // True means the pass stopped early through cancellation, a breakpoint, a
-                        // critical failure, or a failure while StopOnError is set. The loop then
-                        // raises FinishedLoopExecution and stops.
-                        var loopFailed = RunScript(commands, beginIndex, token, args);
-                        // Non-null args route to LoopExecutedChanged, carrying the zero-based pass
-                        // index.
-                        OnProgressChanged(new CLoopEventArgs(nbLoop, i));
-
-                        if (loopFailed)
-                        {
-                            OnFinishedLoopExecution(new System.EventArgs());
-                            break;
-                        }
-                        // Only the first pass starts at beginIndex; every later pass starts at 0.
-                        beginIndex = 0;
-                        if (i == (nbLoop - 1))
-                        {
-                            OnFinishedLoopExecution(new System.EventArgs());
-                        }
-                    }
-
-                    var dt2 = DateTime.Now;
-                    var totalMsLoop = (dt2 - dt1).TotalMilliseconds;
+                    RunLoop(commands, beginIndex, nbLoop, token);
                     break;
                 // Both modes make one pass with no loop args, and the early-stop result is
                 // ignored.
@@ -440,6 +402,57 @@
         }
 
         public EExecMode CurrentExecutionMode { get; set; }
+
+        /// <summary>
+        /// Runs up to nbLoop passes between one StartedLoopExecution and one
+        /// FinishedLoopExecution. The finish is raised however the loop ends: all passes done, a
+        /// pass stopped early, a cancel, an exception, or a count below 1 that allows no pass.
+        /// </summary>
+        private void RunLoop(List<IScriptCommand> commands, Int32 beginIndex, Int32 nbLoop,
+                             CancellationToken token)
+        {
+            OnStartedLoopExecution(new System.EventArgs());
+            try
+            {
+                // A single args object is reused for every pass; only LoopPosition changes,
+                // counting from 1.
+                var args = new ScriptCommandArgs
+                    {
+                        ExecMode = EExecMode.Loop,
+                        NbLoop = nbLoop
+                    };
+                var dt1 = DateTime.Now;
+                for (var i = 0; i < nbLoop; i++)
+                {
+                    // Cancellation is checked before each pass, and a pass also stops itself on
+                    // cancel.
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    args.LoopPosition = i + 1;
+                    _scriptModel.Engine.LogText.Enqueue(string.Format("Loop {0}", args.LoopPosition));
+                    // True means the pass stopped early through cancellation, a breakpoint, a
+                    // critical failure, or a failure while StopOnError is set.
+                    var loopFailed = RunScript(commands, beginIndex, token, args);
+                    // Non-null args route to LoopExecutedChanged, carrying the zero-based pass
+                    // index.
+                    OnProgressChanged(new CLoopEventArgs(nbLoop, i));
+
+                    if (loopFailed)
+                        break;
+                    // Only the first pass starts at beginIndex; every later pass starts at 0.
+                    beginIndex = 0;
+                }
+
+                var dt2 = DateTime.Now;
+                var totalMsLoop = (dt2 - dt1).TotalMilliseconds;
+            }
+            finally
+            {
+                // An exception from a pass keeps propagating once the finish has been raised.
+                OnFinishedLoopExecution(new System.EventArgs());
+            }
+        }
 
         private CScriptResult RunCommand(IScriptCommand command, CancellationToken token, ScriptCommandArgs args = null)
         {
@@ -559,8 +572,8 @@
         public event EventHandler StartedLoopExecution;
 
         /// <summary>
-        /// Raised from RunScriptJob on the task thread, so handlers that touch the UI must marshal
-        /// themselves.
+        /// Raised from RunLoop on the task thread before the first pass, so handlers that touch
+        /// the UI must marshal themselves.
         /// </summary>
         protected void OnStartedLoopExecution(System.EventArgs e)
         {
@@ -568,6 +581,10 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Raised on the task thread exactly once after each announced loop start, whatever ended
+        /// the loop. After an exception it comes before the error has been recorded.
+        /// </summary>
         public event EventHandler FinishedLoopExecution;
 
         protected void OnFinishedLoopExecution(System.EventArgs e)
